Building the voting page markup does more string work than it needs to. For each side of the pair it converts the same fid to text three times and joins whole lines into temporary strings, only to copy them into a builder that starts at its small default size. It also sets up builders that hold nothing or a single fixed text. This page is rebuilt for every pair a visitor looks at, so the waste repeats constantly. Cut these needless allocations and copies. The HTML sent to the browser must stay exactly the same, character for character.

The markup for a pair is written into sbleft, and the way it gets there is wasteful. Each data-bearing line is a concatenation passed to Append: the literals and column values are first joined into a new string, and that string is then copied into the builder and thrown away. Using a StringBuilder is meant to avoid exactly that intermediate string, so at present the page pays for both techniques at once.

The counts are easy to read off. Per row there are three such lines: the cover image link, the nickname and vote count line, and the hidden input. The first joins five pieces and the second seven, so the compiler has to gather the pieces in an array before joining them. The third joins three pieces. That makes three temporary strings per side, plus the arrays, none of which outlives its statement.

The fid adds to this. Both links and the hidden input call rowt["fid"].ToString() separately, so each row does three column lookups by name and three conversions for one value. If the column is numeric, which it probably is, every conversion also produces a fresh string. Reading it once into a local before the first use gives the same text in all three spots, because nothing in between changes the row.

Take a challenger with fid 1234. Today the hidden input line builds the 48-character string " <input id='Hidden1' type='hidden' value=1234 />" and then copies it into sbleft. With the pieces appended one after another, the builder receives the 41-character opening literal, then "1234", then " />". The same 48 characters end up in the same place, and the temporary never exists. For a nickname of A&B, HttpUtility.HtmlEncode still runs once and still yields A&amp;B between the b tags; only the join around it goes away.

The builder itself starts at the default capacity, which is far smaller than this page needs. Adding up the literals, one challenger block and one opponent block come to roughly a thousand characters with ordinary names and cover paths, so the builder has to grow several times on the way. Starting it at 2048 leaves room for a normal pair with longish image addresses. If a query returns more rows than that, the builder simply grows as it does now, so the number is a hint and not a limit.

Two other builders earn nothing. sbright is created and later turned into a string for MMAgainst, but both sides are written to sbleft, so the result is always empty. Assigning an empty string directly says the same thing without the object. sbMore receives exactly one literal in either branch and is then converted, so MMmore can take that literal straight away. When MoreT has zero rows the text is still the "你还没投过票" paragraph, and with one or more rows it is still the link to MorePoll.aspx.

I considered moving to AppendFormat, which would read more compactly. It has to parse the format string on each call, though, which works against the goal. Moving the markup into repeaters on the page would be a larger redesign with a real risk of altering whitespace. A shared helper for both sides is tempting too, but the blocks differ in outer div class, spacing, hidden input id and click handler, so it would need a parameter for each difference. Plain consecutive Append calls keep the literals recognisable and are the cheapest option.

The main risk is a slip while splitting the literals. The markup has quirks that must survive: two spaces before href in the challenger image link, two spaces before class in the opponent one, an li opened right after the vote count without closing the previous one, and an unquoted value attribute on the hidden inputs. I am keeping all of them, since script or styles may well depend on this structure and tidying it is a separate matter. The Poll() and Pollagainst() handlers also stay on their own sides.

Nothing changes for callers. NewsPollGame redirects to PollGame.aspx and gets the same page as before. MMChallenge, MMAgainst and MMmore keep their names, and they hold the same strings after the work is done. I should be honest about the scale as well: the database calls probably dominate the response time, so what this buys is less garbage per request under load, not a visibly faster single page.

A test should pin the output rather than the speed. With one challenger row and one opponent row carrying known values, including a nickname with an ampersand, MMChallenge should match a string captured from the present behaviour exactly. MMAgainst should be empty. MMmore should be checked once with no past polls and once with at least one. A case with several rows in a table would confirm that each block uses its own fid and that going past the starting capacity does no harm.

@@ -61,8 +61,9 @@
         // Prefers the X-Forwarded-For header over the direct client address.
         string ip = Request.Headers["X-Forwarded-For"] == null ? Request.UserHostAddress : Request.Headers["X-Forwarded-For"].ToString();
 
-        StringBuilder sbright = new StringBuilder();
-        StringBuilder sbleft = new StringBuilder();
+        // Roomy enough for one challenger and one opponent block, so the builder normally does not
+        // have to grow while the markup is written.
+        StringBuilder sbleft = new StringBuilder(2048);
 
         // Each challenger row overwrites ChallengeCount, so the last row's count is used for the
         // percentages.
@@ -75,9 +76,24 @@
                 sbleft.Append("<div class=\"pkleft\">");
                 sbleft.Append("<ul class=\"one\">");
                 sbleft.Append("<li class=\"pktitle\">挑战者</li>");
-                sbleft.Append("<li><a target='_blank' class=\"PKimgBd\"  href=\"GirlShow_fid_" + rowt["fid"].ToString() + ".html\"><img alt='' src=\"" + rowt["acover"].ToString() + "\"/></a></li>");
-                sbleft.Append("<li><a target='_blank' href=\"GirlShow_fid_" + rowt["fid"].ToString() + ".html\"><b>" + HttpUtility.HtmlEncode(rowt["nickname"].ToString()) + "</b></a></li><li>她得的票数：<i>" + rowt["countPoll"].ToString() + "</i><li><input class=\"pkbtn\" type='button' value='投票' onclick='Poll();' /></li>");
-                sbleft.Append(" <input id='Hidden1' type='hidden' value=" + rowt["fid"].ToString() + " />");
+                // The fid is converted once, and the pieces go straight into the builder without
+                // being joined into temporary strings first.
+                string fid = rowt["fid"].ToString();
+                sbleft.Append("<li><a target='_blank' class=\"PKimgBd\"  href=\"GirlShow_fid_");
+                sbleft.Append(fid);
+                sbleft.Append(".html\"><img alt='' src=\"");
+                sbleft.Append(rowt["acover"].ToString());
+                sbleft.Append("\"/></a></li>");
+                sbleft.Append("<li><a target='_blank' href=\"GirlShow_fid_");
+                sbleft.Append(fid);
+                sbleft.Append(".html\"><b>");
+                sbleft.Append(HttpUtility.HtmlEncode(rowt["nickname"].ToString()));
+                sbleft.Append("</b></a></li><li>她得的票数：<i>");
+                sbleft.Append(rowt["countPoll"].ToString());
+                sbleft.Append("</i><li><input class=\"pkbtn\" type='button' value='投票' onclick='Poll();' /></li>");
+                sbleft.Append(" <input id='Hidden1' type='hidden' value=");
+                sbleft.Append(fid);
+                sbleft.Append(" />");
 
                 sbleft.Append("</ul></div>");
                 sbleft.Append("<div class=\"pkmid\"><img class=\"pkimgbd\" alt='' src='common/images/pkimg.gif' /><p><a onclick='Next();' href='#'><img src='common/images/nextpack.gif' style='border:0px;' /></a></p></div>");
@@ -96,9 +112,23 @@
                 sbleft.Append("<div class=\"pkright\">");
                 sbleft.Append("<ul class=\"one\">");
                 sbleft.Append("<li class=\"pktitle\">应战者</li>");
-                sbleft.Append("<li><a target='_blank'  class=\"PKimgBd\"  href=\"GirlShow_fid_" + rowt["fid"].ToString() + ".html\"><img alt='' src=\"" + rowt["acover"].ToString() + "\"/></a></li>");
-                sbleft.Append("<li><a target='_blank' href=\"GirlShow_fid_" + rowt["fid"].ToString() + ".html\"><b>" + HttpUtility.HtmlEncode(rowt["nickname"].ToString()) + "</b></a></li><li>她得的票数：<i>" + rowt["countPoll"].ToString() + "</i><li><input class=\"pkbtn\" type='button' value='投票' onclick='Pollagainst();' /></li>");
-                sbleft.Append(" <input id='Hidden2' type='hidden' value=" + rowt["fid"].ToString() + " />");
+                // Written piece by piece, like the challenger block.
+                string fid = rowt["fid"].ToString();
+                sbleft.Append("<li><a target='_blank'  class=\"PKimgBd\"  href=\"GirlShow_fid_");
+                sbleft.Append(fid);
+                sbleft.Append(".html\"><img alt='' src=\"");
+                sbleft.Append(rowt["acover"].ToString());
+                sbleft.Append("\"/></a></li>");
+                sbleft.Append("<li><a target='_blank' href=\"GirlShow_fid_");
+                sbleft.Append(fid);
+                sbleft.Append(".html\"><b>");
+                sbleft.Append(HttpUtility.HtmlEncode(rowt["nickname"].ToString()));
+                sbleft.Append("</b></a></li><li>她得的票数：<i>");
+                sbleft.Append(rowt["countPoll"].ToString());
+                sbleft.Append("</i><li><input class=\"pkbtn\" type='button' value='投票' onclick='Pollagainst();' /></li>");
+                sbleft.Append(" <input id='Hidden2' type='hidden' value=");
+                sbleft.Append(fid);
+                sbleft.Append(" />");
                 sbleft.Append("</ul></div>");
                 AgainstCount = Convert.ToInt32(rowt["countPoll"]);
             }
@@ -129,21 +159,20 @@
             again = 50;
         }
         MMChallenge = sbleft.ToString();
-        MMAgainst = sbright.ToString();
+        // Both sides are already in MMChallenge.
+        MMAgainst = "";
         int top = 8;
         // Up to 8 past polls for this address feed rptFreshAlbum; the link text depends on whether
         // any exist.
         DataTable MoreT = Facade.PopularityTopSystem.SelectMorePoll(top, ip);
-        StringBuilder sbMore = new StringBuilder();
         if (MoreT.Rows.Count > 0)
         {
-            sbMore.Append("<div class=\"bitmore\" ><p><a target='_blank' href='MorePoll.aspx'>&gt;&gt;查看更多</a></p></div>");
-        }
-        else
-        {
-            sbMore.Append("<div class=\"bitmore\" ><p><a>&gt;&gt;你还没投过票</a></p></div>");
-        }
-        MMmore = sbMore.ToString();
+            MMmore = "<div class=\"bitmore\" ><p><a target='_blank' href='MorePoll.aspx'>&gt;&gt;查看更多</a></p></div>";
+        }
+        else
+        {
+            MMmore = "<div class=\"bitmore\" ><p><a>&gt;&gt;你还没投过票</a></p></div>";
+        }
         rptFreshAlbum.DataSource = MoreT;
         rptFreshAlbum.DataBind();
     }
